Every compile case in these tests breaks only the second file, MyGame.cs. Nothing checks that an error in the first file, Program.cs, is reported under that name and at its own line. Nothing checks that errors in two files come back as separate items, each under its own name. A mix-up between the Names list and the parallel sources list would go unnoticed for any index other than the second. The tests should be able to break either file and should pin the file, line and error number for both cases.

The test class builds its compile inputs from two parallel collections. Names holds "Program.cs" then "MyGame.cs". Sources builds the matching texts. Only the MyGame body can be varied: the Program text is fixed, with Main on its third line calling new MyGame().Run(). The broken case swaps BrokenLine into the MyGame body. The service reports one CS0103 at MyGame.cs line 5, which is the line the body lands on after "class MyGame", "{", the Run signature and its opening brace.

The weakness is that the index pairing is tested in one position only. If the service paired every error with the last name, or counted lines from the wrong origin for the first file, both direct tests would still pass. A case where several files fail at once is not covered at all. Callers of this service will hit that case as soon as a user makes more than one mistake.

I want Sources to be able to break Program.cs as well. The least intrusive way is a second, optional parameter for the statements inside Main. Its default is a new constant, CleanMain, set to "new MyGame().Run();". Sources then puts "    static void Main() { " + mainBody + " }" on the third line. With the default this produces exactly the text it produces today, so the three existing calls, all of the form Sources(x), keep their inputs and their expectations. A constant works as the default because C# optional parameters accept compile-time constants.

I considered a second list or a dictionary keyed by file name. That would be a new shape the tests do not need. Passing the Program text in whole would repeat the class skeleton in every test. A single statement slot inside Main fits the existing BrokenLine style better.

The broken counterpart, BrokenMain, is "new MyGame().Run(); undefinedName = 1;". That gives the same CS0103 as BrokenLine but on Program.cs line 3. For example, Sources("        int x = 1; x++;", BrokenMain) produces a clean MyGame, the same clean body the existing clean test uses, next to a Program whose line 3 reads "    static void Main() { new MyGame().Run(); undefinedName = 1; }". The expected result is a single error with ErrorFile "Program.cs", ErrorLine 3 and ErrorNumber "CS0103". Sources(BrokenLine) still has line 3 as "    static void Main() { new MyGame().Run(); }" and still gives the single MyGame.cs line 5 error.

The second new case passes both BrokenLine and BrokenMain and expects exactly two errors. The compiler's ordering across files is not something I want to pin, so I sort the errors by ErrorFile first. "MyGame.cs" sorts before "Program.cs", so index 0 must be MyGame.cs line 5 and index 1 must be Program.cs line 3. Both must carry CS0103. I check the number in a plain foreach with Assert.Equal rather than relying on a collection assertion the xUnit version may lack. System.Linq is already imported for Single, so OrderBy and ToArray need nothing new.

I leave the HTTP test as it is. It already proves that the client and the host carry the same ErrorItem fields. Index pairing happens in the service itself, and the direct calls test that more cheaply without opening port 8734 twice. The clean test keeps its own literal body, and no existing assertion is loosened.

The header comment describes the parallel-list convention. I extend it to say that cases now break either file, alone or both together, so that each error is tied to the name at its own index. The summary on BrokenLine stays true. BrokenMain gets its own summary stating the file and line it breaks.

@@ -2,7 +2,8 @@
  * Runs the compile service two ways, calling GetErrors on the service class directly and calling
  * it through the generated client over HTTP against a locally opened host, and expects the same
  * error from both. Sources are passed as a list parallel to Names, so the source at each index
- * belongs to the file name at that index.
+ * belongs to the file name at that index. Cases break either file, alone or both together, so
+ * that each error is pinned to the name at its own index.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,13 +20,21 @@
         /// Assigns to a name declared nowhere, which the C# compiler reports as CS0103.
         /// </summary>
         const string BrokenLine = "        undefinedName = 1;";
+        /// <summary>
+        /// The statements Main runs when Program.cs is meant to compile.
+        /// </summary>
+        const string CleanMain = "new MyGame().Run();";
+        /// <summary>
+        /// Runs the game and then makes the same CS0103 mistake, on line 3 of Program.cs.
+        /// </summary>
+        const string BrokenMain = "new MyGame().Run(); undefinedName = 1;";
         static readonly ObservableCollection<string> Names = new ObservableCollection<string> { "Program.cs", "MyGame.cs" };
 
-        static ObservableCollection<string> Sources(string myGameBody)
+        static ObservableCollection<string> Sources(string myGameBody, string mainBody = CleanMain)
         {
             return new ObservableCollection<string>
             {
-                "static class Program\n{\n    static void Main() { new MyGame().Run(); }\n}\n",
+                "static class Program\n{\n    static void Main() { " + mainBody + " }\n}\n",
                 "class MyGame\n{\n    public void Run()\n    {\n" + myGameBody + "\n    }\n}\n",
             };
         }
@@ -45,6 +54,34 @@
         {
             // A body that compiles must give an empty, non-null list.
             Assert.Empty(new CompilationWCFService().GetErrors(Names, Sources("        int x = 1; x++;")));
+        }
+
+        [Fact]
+        public void AnErrorInTheFirstFileIsReportedAgainstTheFirstName()
+        {
+            ErrorItem error = new CompilationWCFService().GetErrors(Names, Sources("        int x = 1; x++;", BrokenMain)).Single();
+
+            Assert.Equal("Program.cs", error.ErrorFile);
+            Assert.Equal(3, error.ErrorLine);
+            Assert.Equal("CS0103", error.ErrorNumber);
+        }
+
+        [Fact]
+        public void ErrorsInBothFilesComeBackOncePerFile()
+        {
+            // The order across files is not pinned, so the errors are sorted by file name first.
+            ErrorItem[] errors = new CompilationWCFService().GetErrors(Names, Sources(BrokenLine, BrokenMain))
+                .OrderBy(e => e.ErrorFile).ToArray();
+
+            Assert.Equal(2, errors.Length);
+            Assert.Equal("MyGame.cs", errors[0].ErrorFile);
+            Assert.Equal(5, errors[0].ErrorLine);
+            Assert.Equal("Program.cs", errors[1].ErrorFile);
+            Assert.Equal(3, errors[1].ErrorLine);
+            foreach (ErrorItem error in errors)
+            {
+                Assert.Equal("CS0103", error.ErrorNumber);
+            }
         }
 
         [Fact]
